Reading or writing a setting fails when the program is installed under a path containing a "#", for example C:\Tools\C#\Desk.exe. The path of the entry executable is cut short at that character, so the lookup of its configuration file ends in a FileNotFoundException although the file sits right beside the executable. A "#" is a legal character in Windows folder and file names, so such an installation should work like any other. Reading, writing and finding the configuration must all agree on the real location. Installations in ordinary paths must behave as they do today.

The class works out where the entry executable lives in three places: before saving in Set, at the top of LoadXml, and in GetAppConfig. Each time it takes Assembly.GetEntryAssembly().CodeBase, wraps it in a Uri and reads LocalPath. That is a round trip from a path to a URI and back, and it is only safe if every character of the path survives it. CodeBase does not escape a "#", while Uri treats everything from the first "#" onwards as a fragment, which LocalPath leaves out.

Take an executable at C:\Tools\C#\Desk.exe. CodeBase is file:///C:/Tools/C#/Desk.exe, and LocalPath yields C:\Tools\C. GetAppConfig appends ".config" and looks for C:\Tools\C.config, which normally does not exist, so the call ends in the FileNotFoundException its comment describes. Both Get and Set go through GetAppConfig first, so neither gets any further. If a file of that name did happen to exist, LoadXml would take the directory of the same truncated path, C:\Tools, and search for the external file one level too high.

The remedy is to stop going through a URI. Assembly.Location already is a filesystem path, so nothing needs parsing or unescaping. For the example it gives C:\Tools\C#\Desk.exe, the configuration lookup becomes C:\Tools\C#\Desk.exe.config, and the external file is resolved inside C:\Tools\C#. For C:\Program Files\Desk\Desk.exe both approaches give the same string, so ordinary installations see no difference.

I considered escaping the "#" in CodeBase before building the Uri. That repairs one character and leaves the detour in place, and a folder whose name literally contains something like %20 would probably still be altered on the way back. AppDomain.CurrentDomain.BaseDirectory would also give a directory, but GetAppConfig needs the full name of the executable, and mixing two sources of truth could let the configuration file and the external file drift apart. Location serves both needs.

Because the same expression is repeated, correcting it in only one or two spots would be worse than it looks: the configuration might be found while the external file is still sought elsewhere, or the file could be read from one place and saved to another. So I put the executable's path in one small helper and the external file's path in a second one built on it. GetAppConfig uses the first, Get and Set use the second. LoadXml then receives a finished path and only checks and loads it.

Set gains something from this as well. Today a comment has to promise that the save path is composed the same way as the load path. If Set computes the path once and uses that one value for both LoadXml and Save, the promise holds by construction. An absolute file name keeps working as before, since Path.Combine returns its second argument when that is rooted, and the "File not found: " message still carries the full path that was tried.

There is one situation where Location and CodeBase can legitimately differ: an assembly that is shadow-copied, where Location points at the copy and CodeBase at the original. The entry assembly of a desktop or service process is normally started straight from its own folder, so this probably does not concern the program, but it is worth checking if some host ever launches it with shadow copying switched on.

A test has to run a real process, because the entry assembly of a test runner is the runner itself. A small executable copied with its configuration and external file into a folder named C# should read a known key through Get, change a permitted key through Set, and read the new value back. The test should also confirm that the external file in that folder is the one that changed and that nothing appeared in the parent folder. The same run from a folder with a space in its name pins down that ordinary paths still work.

@@ -30,12 +30,13 @@
                 throw new InvalidOperationException("This setting is not configurable: " + settingName);
             }
             var configuration = GetAppConfig();
-            var configXml = LoadXml(configuration.AppSettings.File);
+            var path = GetExternalFilePath(configuration.AppSettings.File);
+            var configXml = LoadXml(path);
 
             configXml.AddOrUpdateSetting(settingName, settingValue);
-            // The save path is built the same way as in LoadXml, so the file that was read is the
-            // one overwritten.
-            configXml.Save(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), configuration.AppSettings.File));
+            // The same path is used for loading and saving, so the file that was read is the one
+            // overwritten.
+            configXml.Save(path);
         }
 
         public string Get(string settingName)
@@ -48,7 +49,8 @@
             }
 
             var configuration = GetAppConfig();
-            var configXml = LoadXml(configuration.AppSettings.File);
+            var path = GetExternalFilePath(configuration.AppSettings.File);
+            var configXml = LoadXml(path);
 
             var node = configXml.GetSettingNode(settingName);
             var valueNode = node?.Attributes?["value"];
@@ -56,12 +58,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Full path of the entry executable.
+        /// </summary>
+        private static string GetEntryAssemblyPath()
+        {
+            // Location is already a filesystem path. CodeBase is a URI with an unescaped '#', so
+            // Uri.LocalPath would cut the path off at that character.
+            return Assembly.GetEntryAssembly().Location;
+        }
+
+        /// <summary>
+        /// Resolves the external settings file against the entry executable's directory.
+        /// </summary>
+        private static string GetExternalFilePath(string file)
+        {
+            var location = Path.GetDirectoryName(GetEntryAssemblyPath());
+            return Path.Combine(location, file);
+        }
+
         private XmlDocument LoadXml(string path)
         {
-            // CodeBase is a file URI, and Uri.LocalPath turns it into a filesystem path before the
-            // directory is taken.
-            var location = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
-            path = Path.Combine(location, path);
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("File not found: " + path, path);
@@ -74,7 +91,7 @@
 
         private System.Configuration.Configuration GetAppConfig()
         {
-            var executionAssemblyPath = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
+            var executionAssemblyPath = GetEntryAssemblyPath();
             // OpenExeConfiguration runs only when "<exe path>.config" exists; otherwise
             // FileNotFoundException is thrown.
             var configFile = executionAssemblyPath + ".config";
